The category row in the reward exchange screen only respects the category list it receives the first time it is set up. If a later setup passes a list with categories added, dropped or reordered, the row keeps the old icons, so players can tap categories that are gone and cannot reach new ones. Setting the row up again with different categories should show exactly those, in the given order, with the requested one selected and the row scrolled back to its start. Setting it up with the same categories in the same order should keep the existing icons and scroll position.

SetUp takes a category list on every call, but it reads that list only while category_icon_list_ is null. The first call creates the list object and fills it, and from then on the condition is false for the life of the component. The header comment says so outright: later calls only change the selection. The signature therefore promises more than the method does, because a caller can hand over a fresh list and nothing tells it that the list is ignored.

Suppose the first call passes categories with ids 1, 2 and 3, and a later call passes 2 and 4 with 4 selected. Today the null check fails on the second call, the loop never runs, and the row still offers 1, 2 and 3. SetSelectedCategoryIcon is then asked to highlight category 4, for which no icon was ever made. Category 1 can still be tapped, and its handler republishes it on OnChangeCategory, so the exchange screen, which subscribes to that subject, is told to switch to a category it no longer offers.

The cause is that one null check answers two questions: whether the row exists at all, and whether it matches what the caller wants. I want to separate them. The build block should run whenever the icons on show do not correspond to the list just passed, and the null check should survive only as the way to tell a first build from a replacement.

For the comparison I use the icons themselves rather than a remembered reference to the previous list. Keeping the reference looks cheaper, but a caller that changes its own list in place and passes it again would compare equal to itself and the row would stay stale. Each icon already exposes its CategoryInfo, so comparing CategoryId position by position against the incoming list covers both a new list object and a modified old one. Order matters as well: 1, 2, 3 followed by 3, 2, 1 counts as different, since the row is laid out in list order.

The simplest alternative is to rebuild on every call. I reject it because a call that merely moves the selection is cheap today and leaves the player's scroll position alone, and that should remain so. With ids 1, 2, 3 passed twice and only the selected category differing, the present check skips the build, and the new comparison finds three matching ids and skips it too. Both then go straight to the selection step.

Another option is to reuse the existing icons, calling SetUp on each with its new category and cloning or hiding the difference. It saves some instantiation, but it relies on the icon's SetUp being safe to run twice on one instance, which would still have to be checked. An icon may also carry visual state from its former category. Category lists are probably short and probably change rarely, so I prefer to discard the row and clone it afresh through the loop that already exists. Only members of category_icon_list_ are destroyed, so the hidden template stays available for the next build.

Destruction needs a little care. Unity defers Destroy, so an old icon would otherwise remain active for the rest of the current call. I deactivate each one first, so old and new icons are never active together. I also want the old subscriptions gone at once instead of relying on whatever the icon does when it is destroyed. Collecting them in a CompositeDisposable fits, because its Clear method disposes the contents and leaves the container usable for the next row. Tying that container to the game object in Awake gives it the same lifetime as OnChangeCategory.

Scrolling is the other piece of state that outlives a rebuild. If the player has dragged a long row to the right and a much shorter one replaces it, the old offset may point past the new content, and leftover velocity may keep it moving. After the content width is set I stop the movement and put the horizontal position at zero. The order matters, since the normalized position is derived from the content size. I do this only for a replacement, so the first build leaves the scroll position as the scene defines it.

An empty list is a useful second example. Today, passing one after a populated row changes nothing about the icons. With the new comparison, the counts differ, the old icons are cleared, the loop adds none, and begin_x stays at 0, so the content width becomes the margin of 10. Passing an empty list again compares equal and does no further work.

Two limits are worth stating. If the ids and order are unchanged but the info objects are new, the existing icons stay and keep the info they were built with, exactly as happens now; I treat CategoryId as the identity of a category, as the click handling does. And because the list is now read on every call, passing null on a later call fails, just as it already does on the first one. The exchange screen passes a category list together with the selected category, so I expect no trouble there, though whether that list can ever be null is something to check.

Replacing the row publishes nothing by itself. The caller chose the selected category and already knows it, and the subject is created once in Awake, so an existing subscription to OnChangeCategory survives a rebuild. If a subscriber reacts to a tap by calling SetUp with a different list, the tapped icon's subscription is disposed during its own notification. That should be harmless, since OnSelected_CategoryIcon does nothing after it publishes.

Tests should set the row up with ids 1, 2, 3 and then 2, 4, and check that exactly two active icons remain in that order, that 4 is highlighted, and that tapping 2 publishes once. A second case should repeat the same ids and confirm the very same icon instances and scroll offset survive. A reordered list, an empty list, and a list altered in place between two calls complete the set.

@@ -3,8 +3,9 @@
  * per category, and keeps only the matching icon highlighted. Each icon's OnSelected feeds
  * OnSelected_CategoryIcon. That handler ignores the current category; otherwise it moves the
  * highlight and republishes on OnChangeCategory. Awake must run first, because it binds the
- * components and creates that subject. Icons are built only on the first SetUp, and later calls
- * only change the selection.
+ * components and creates that subject. SetUp may be called again: while the list holds the same
+ * category ids in the same order, the icons stay and only the selection changes. Any other list
+ * replaces the whole row and scrolls it back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,15 @@
 			// The template stays hidden; each clone is activated separately below.
 			components_.base_category_icon.gameObject.SetActive(false);
 
-			if (category_icon_list_ == null) {
-				category_icon_list_ = new List<CpRewardExchangeCategoryIcon>();
+			if (!IsShowingCategories(category_list)) {
+				// The first build has no old icons to discard and keeps the scroll position of the
+				// scene.
+				var is_rebuild = category_icon_list_ != null;
+				if (is_rebuild) {
+					ClearCategoryIcons();
+				} else {
+					category_icon_list_ = new List<CpRewardExchangeCategoryIcon>();
+				}
 
 				var begin_x = 0f;
 				for (int i = 0, size = category_list.Count; i < size; ++i) {
@@ -42,7 +50,7 @@
 					rt.anchoredPosition = p;
 
 					category_icon.SetUp(owner, category_info);
-					category_icon.OnSelected.Subscribe(OnSelected_CategoryIcon);
+					category_icon.OnSelected.Subscribe(OnSelected_CategoryIcon).AddTo(icon_subscriptions_);
 					category_icon_list_.Add(category_icon);
 
 					// This ends as the right edge of the last icon. In the example that is 220 +
@@ -54,6 +62,13 @@
 				var content_size = components_.scroll.content.sizeDelta;
 				content_size.x = kCategoryIconMargin + begin_x;
 				components_.scroll.content.sizeDelta = content_size;
+
+				if (is_rebuild) {
+					// The old offset may lie past the end of a shorter row. This has to follow the
+					// resize, because the normalized position depends on the content width.
+					components_.scroll.StopMovement();
+					components_.scroll.horizontalNormalizedPosition = 0f;
+				}
 			}
 
 			SetSelectedCategoryIcon(selected_category_info);
@@ -66,6 +81,7 @@
 			components_.Bind(transform);
 			OnChangeCategory = new Subject<CpExchangeItemCategoryDetailInfo>();
 			OnChangeCategory.AddTo(gameObject);
+			icon_subscriptions_.AddTo(gameObject);
 		}
 
 		private void OnSelected_CategoryIcon(CpExchangeItemCategoryDetailInfo category_info)
@@ -80,6 +96,37 @@
 			if (OnChangeCategory != null) {
 				OnChangeCategory.OnNext(category_info);
 			}
+		}
+
+		// True when the icons on show match the list by CategoryId, position by position.
+		private bool IsShowingCategories(List<CpExchangeItemCategoryDetailInfo> category_list)
+		{
+			if (category_icon_list_ == null) {
+				return false;
+			}
+			// The icons are compared, not a kept list, so a list that the caller changed in place
+			// is noticed too.
+			if (category_icon_list_.Count != category_list.Count) {
+				return false;
+			}
+			for (int i = 0, size = category_list.Count; i < size; ++i) {
+				if (category_icon_list_[i].CategoryInfo.CategoryId != category_list[i].CategoryId) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ClearCategoryIcons()
+		{
+			// Clear disposes the subscriptions but leaves the container usable for the next row.
+			icon_subscriptions_.Clear();
+			category_icon_list_.ForEach(category_icon => {
+				// Destroy is deferred, so the icon is hidden right away.
+				category_icon.gameObject.SetActive(false);
+				GameObject.Destroy(category_icon.gameObject);
+			});
+			category_icon_list_.Clear();
 		}
 
 		private void SetSelectedCategoryIcon(CpExchangeItemCategoryDetailInfo category_info)
@@ -104,6 +151,8 @@
 		private readonly Components components_ = new Components();
 
 		private List<CpRewardExchangeCategoryIcon> category_icon_list_;
+		// OnSelected subscriptions of the icons in category_icon_list_.
+		private readonly CompositeDisposable icon_subscriptions_ = new CompositeDisposable();
 		private readonly float kCategoryIconMargin = 10;
 		private int? selected_category_id_;
 	}
